The plain sequencer has only one test: a line whose hits are matched exactly and then solved. Nothing checks the other side of the puzzle. A tap on a step the line does not want should leave the solution actor off. A line that needs more than one hit should not open from a partial pattern. The scene for the plain sequencer is also written inline, so each new case would repeat about twenty lines of setup. The plain sequencer's scene should be buildable once with different hits, and both failure cases should be pinned, while the existing checks stay as they are.

Today the plain sequencer test builds its whole scene inside one `Play.Scene` lambda. It creates the door through `Setup`, then a `SequencerLine` with `hits = { true, false }`, a hit marker, two buttons at x 0 and 2 with active and playing objects, an indicator with two lights, and a `Sequencer` at 120 BPM over two steps. It parents the line and the indicator under the sequencer. The test then checks only the success path: tapping b0 at step 0 solves the door after half a second.

The gap is the negative side of the puzzle. A sequencer puzzle is only interesting if a wrong pattern does not open the door. No assertion in this file ties `solutionActor` staying off to a mismatched or incomplete tap pattern. If the line compared the pattern loosely, the one test here would not notice. Examples are solving on any tap, or solving when the tapped steps are a subset of the hit steps.

Adding those cases the way the file is written now would mean copying the lambda, with its five locals captured by closure, into every new test, and changing only the `hits` array. Every test that follows would carry the same wiring. Any later change to how the plain scene is assembled would have to be repeated in each copy.

So I want one builder for the plain scene that takes the hits and hands back the pieces the assertions read. Out parameters cannot be assigned from inside the lambda that `Play.Scene` runs, so a tuple filled through ref captures would be awkward. A small private holder class, `Rig`, works better. It has fields for the line, the two buttons, the door and the lights. The builder `Plain(params bool[] hits)` creates the holder, fills its fields inside the `Play.Scene` lambda and returns it. Because `hits` is `params`, a call reads `Plain(true, false)`, which stays close to the literal arrays the tests already use.

I considered pulling the DSP scene into a similar builder at the same time. That test keeps only the last button from its loop and depends on a metronome, a debug text mesh and eight lights. It shares almost nothing with the plain scene beyond `Setup`, `Button` and `Lights`, which are already helpers. The new cases are about the plain sequencer, so I leave the DSP test alone.

The existing test must keep every check it has. I replace only its declarations and its scene lambda with `var r = Plain(true, false);` followed by locals `l`, `b0`, `b1`, `d` and `i` taken from the rig. That way the assertion lines below stay character for character. The builder reproduces the same construction in the same order: `Setup`, the line with its hits, hit marker, solution actor and active flag, the two buttons, the indicator and its lights, then the sequencer and the parenting. The BPM of 120 and step count of 2 stay fixed in the builder, because both new cases rely on the same half-second steps.

The first new case taps only b1 on a line with hits {true, false}. Given the x positions 0 and 2, b1 probably sits at step 1, where the line wants no hit. Under the current lines nothing pins this scenario. Under the new test, after the tap b0 must still be off. After 0.5 s the indicator must have moved to light 1 with light 0 off, which is the same indicator state the success test checks at that moment. The door's `activation.isActive` must be false. After another 0.5 s, one full loop at 120 BPM over two steps, the door must still be false. The indicator check matters because it shows the sequencer really ran through the step. Without it, a door that stays shut could come from a scene that never advanced.

The second new case uses hits {true, true} and taps only b0. Step 0 is matched and step 1 is empty, so the pattern is incomplete. The test checks that b0's `activeObject` is shown after the tap, the same marker the success test reads. It then runs `Host.Seconds(1)`, a whole loop, and asserts that the door is off and that b1 was never switched on by the sequencer itself. This pins that solving needs every hit step, not just the first match.

Take the two inputs side by side. With `Plain(true, false)` and a tap on b0, the existing assertions still expect the door on at 0.5 s, because the rig builds exactly what the inline lambda built. With `Plain(true, false)` and a tap on b1 instead, the new expectation is the door off at 0.5 s and at 1 s. The only difference between the two scenes is which button was tapped, which isolates the comparison in the line.

There are edge cases in timing. I keep the waits at multiples of the half-second step the success test already uses, so the new assertions land at the same moments in the loop as the old ones. I do not assert anything about `hitObject` in the new cases. The success test shows it enabled right after a matching tap and disabled after the step passes. What it does after a non-matching tap is not something the visible behaviour settles, and guessing would make the test brittle.

The helper captures `hits` by reference. Each `Plain` call gets its own array from the `params` expansion, so cases cannot leak state into each other. `Rig` is a private nested class with public fields in the file's terse style, and nothing outside the test class names it, so no caller is affected.

The header comment currently says the lines, and the plain test's indicator, are parented under their sequencer. That stays true, but it should now say that the plain scene is built by one shared builder that varies the hits. It should also say that mismatched and incomplete patterns are checked, so the comment keeps describing what the file verifies.

Placement follows the file: the holder and builder go after `Lights` with the other helpers. The two new facts go right after the existing plain test, before the DSP test, so the plain sequencer's cases sit together. Each new fact gets a summary comment in the same voice as the existing ones, giving the BPM-derived timing and the hits it uses.

@@ -3,8 +3,9 @@
  * which buttons, indicator lights and solution actor are on. Setup adds the camera, the tagged
  * click sound and the door actor. Button parents a sounding cube to the line, and Lights gives an
  * indicator a row of inactive child lights. The plain sequencer keeps its own BPM, while the DSP
- * variant takes its timing from a Music_Metronome. The lines, and the plain test's indicator, are
- * parented under their sequencer.
+ * variant takes its timing from a Music_Metronome. The lines, and the plain tests' indicator, are
+ * parented under their sequencer. Plain builds the plain scene once for any hits, so the solving
+ * case and the mismatched or incomplete patterns that must keep the door shut share one setup.
  */
 using Solmevex;
 using UnityEngine;
@@ -35,6 +36,41 @@
 		return lights;
 	}
 
+	// The pieces a plain sequencer test reads back after its scene is built.
+	class Rig {
+		public SequencerLine line;
+		public SequencerButton b0, b1;
+		public Actor door;
+		public GameObject[] lights;
+	}
+
+	// Two buttons on one line at 120 BPM over two steps, with an indicator of two lights.
+	static Rig Plain (params bool[] hits) {
+		var r = new Rig();
+		Play.Scene(() => {
+			r.door = Setup();
+			r.line = new GameObject("Line").AddComponent<SequencerLine>();
+			r.line.hits = hits;
+			r.line.hitObject = new GameObject("Hit").AddComponent<MeshRenderer>();
+			r.line.solutionActor = r.door;
+			r.line.activation.isActive = true;
+			r.b0 = Button(r.line, 0).AddComponent<SequencerButton>();
+			r.b1 = Button(r.line, 2).AddComponent<SequencerButton>();
+			foreach (var b in new[] { r.b0, r.b1 }) {
+				b.activeObject = new GameObject("Active");
+				(b.onPlayObject = new GameObject("Playing")).SetActive(false);
+			}
+			var ind = ActorTests.Act<SequencerIndicator>(new GameObject("Indicator"));
+			ind.activation.isActive = true;
+			r.lights = Lights(ind, 2);
+			var s = Play.Add<Sequencer>();
+			s.BPM = 120;
+			s.stepCount = 2;
+			r.line.transform.parent = ind.transform.parent = s.transform;
+		});
+		return r;
+	}
+
 	/// <summary>
 	/// At 120 BPM each of the two steps lasts half a second. The hits are {true, false}, so tapping
 	/// b0 at step 0 matches, and b0 shows its active object with the hit marker on. After 0.5 s the
@@ -43,28 +79,8 @@
 	/// </summary>
 	[Fact]
 	public void SequencerPlaysAndSolvesALine () {
-		SequencerLine l = null; SequencerButton b0 = null, b1 = null; Actor d = null; GameObject[] i = null;
-		Play.Scene(() => {
-			d = Setup();
-			l = new GameObject("Line").AddComponent<SequencerLine>();
-			l.hits = new[] { true, false };
-			l.hitObject = new GameObject("Hit").AddComponent<MeshRenderer>();
-			l.solutionActor = d;
-			l.activation.isActive = true;
-			b0 = Button(l, 0).AddComponent<SequencerButton>();
-			b1 = Button(l, 2).AddComponent<SequencerButton>();
-			foreach (var b in new[] { b0, b1 }) {
-				b.activeObject = new GameObject("Active");
-				(b.onPlayObject = new GameObject("Playing")).SetActive(false);
-			}
-			var ind = ActorTests.Act<SequencerIndicator>(new GameObject("Indicator"));
-			ind.activation.isActive = true;
-			i = Lights(ind, 2);
-			var s = Play.Add<Sequencer>();
-			s.BPM = 120;
-			s.stepCount = 2;
-			l.transform.parent = ind.transform.parent = s.transform;
-		});
+		var r = Plain(true, false);
+		var l = r.line; var b0 = r.b0; var b1 = r.b1; var d = r.door; var i = r.lights;
 		Host.Tap(Play.Screen(b0.transform.position));
 		Assert.True(b0.activeObject.activeSelf && l.hitObject.enabled);
 		Host.Seconds(.5f);
@@ -74,6 +90,38 @@
 		Assert.True(b0.audio.isPlaying && b0.onPlayObject.activeSelf);
 		Host.Tap(Play.Screen(b1.transform.position));
 		Assert.False(b1.isOn);
+	}
+
+	/// <summary>
+	/// With hits {true, false}, tapping only b1 marks step 1, where no hit is wanted. The indicator
+	/// still moves to light 1 after 0.5 s, but the door stays off there and after a full loop, and
+	/// b0 is never switched on.
+	/// </summary>
+	[Fact]
+	public void SequencerKeepsTheDoorShutOnAWrongTap () {
+		var r = Plain(true, false);
+		Host.Tap(Play.Screen(r.b1.transform.position));
+		Assert.False(r.b0.isOn);
+		Host.Seconds(.5f);
+		Assert.True(r.lights[1].activeSelf && !r.lights[0].activeSelf);
+		Assert.False(r.door.activation.isActive);
+		Host.Seconds(.5f);
+		Assert.False(r.door.activation.isActive);
+	}
+
+	/// <summary>
+	/// With hits {true, true} both steps need a tap. Tapping b0 alone matches step 0 and shows its
+	/// active object, but step 1 stays empty, so after a full second the door is still off and b1
+	/// was never switched on.
+	/// </summary>
+	[Fact]
+	public void SequencerWaitsForEveryHitStep () {
+		var r = Plain(true, true);
+		Host.Tap(Play.Screen(r.b0.transform.position));
+		Assert.True(r.b0.activeObject.activeSelf);
+		Host.Seconds(1);
+		Assert.False(r.door.activation.isActive);
+		Assert.False(r.b1.isOn);
 	}
 
 	/// <summary>
